When the stored remote archive folder has been moved or deleted, browsing for a new one hands the folder dialog a location that is not there, so the user has to navigate from scratch. Browsing should start in the closest parent folder that still exists.

ShowBrowseFolderDialog passes _newSource.RemoteArchivePath straight to InitialDirectory without asking whether that folder is still there. An archive path is a stored setting, so it can easily outlive the folder it names. When it does, the dialog receives a location it cannot open and probably falls back to one of its own choosing, unrelated to the archive. That is the moment when the user most needs to land near the old place.

I want to work out the starting folder before the dialog is built, climbing from the stored path to its parent until Directory.Exists is true. Checking only the stored path and falling back to a fixed folder such as Documents would be shorter, but it throws away the useful part of the path. Creating the missing folder would be worse, because merely browsing should not write to disk. The climb only affects where the dialog opens. RemoteArchivePath itself is not touched by it, so cancelling still changes nothing, as the summary promises.

Take a stored path of D:\Archive\Studio1 where only D:\Archive exists. Today InitialDirectory is D:\Archive\Studio1; afterwards it is D:\Archive. If D:\Archive\Studio1 does exist, the loop never runs and the same path goes through. With Z:\Rec and no Z: drive, the climb runs out at the root, and I hand over Z:\Rec exactly as now. A null or empty path also passes through unchanged.

Path.GetDirectoryName can throw on a malformed or overlong path, depending on the framework version, so a failure there must also fall back to the stored text and not stop the dialog from opening. An unreachable network share may make the existence checks slow, which I accept for an action the user starts by hand. The summary needs rewording, since the dialog no longer always starts in the stored path. A test should pin down the existing folder, the missing leaf, the path with no existing ancestor and the empty path. The existing tests already reach a private method of this class by reflection, so the same approach works here.

@@ -262,12 +262,13 @@
          
 
         /// <summary>
-        /// Starts in the current archive path and reads _newSource, so a source must have arrived;
-        /// on Ok the chosen folder replaces the path, and on cancel nothing changes.
+        /// Starts in the current archive path, or in its closest existing parent, and reads
+        /// _newSource, so a source must have arrived; on Ok the chosen folder replaces the path,
+        /// and on cancel nothing changes.
         /// </summary>
         private void ShowBrowseFolderDialog()
         {
-            CommonOpenFileDialog dialog = new CommonOpenFileDialog { InitialDirectory = _newSource.RemoteArchivePath, IsFolderPicker = true,
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog { InitialDirectory = GetBrowseStartFolder(_newSource.RemoteArchivePath), IsFolderPicker = true,
                 Title = "Select Remote Archive Folder"};
             
             
@@ -280,6 +281,26 @@
 
 
 
+
+        /// <summary>
+        /// Climbs from the archive path to the first folder that exists; the path is returned
+        /// unchanged when no such folder is found.
+        /// </summary>
+        private static string GetBrowseStartFolder(string archivePath)
+        {
+            string folder = archivePath;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            catch (Exception)
+            {
+                // A malformed or overlong path has no usable parent.
+                return archivePath;
+            }
+            return string.IsNullOrEmpty(folder) ? archivePath : folder;
+        }
 
         private bool CanShowNumberPicker_SaveFor(object obj)
         {
